The single areas of the dartboard do not line up with the rings around them. The inner single area runs right across the triple ring and into the double ring. The outer single area starts inside the triple ring and also ends inside the double ring. Between the bull and the inner single area, a thin band belongs to no ring. A computer player aiming for a single can therefore be given a triple or double position. Every distance from the center out to the end of the miss area should belong to exactly one ring. The bull, triple, double and miss bounds must keep their current values.

The ring bounds are pairs of fractions of MaxRadius, and each ring carries its own start and end as separate literals. The bull, triple, double and miss pairs agree with each other: the double bull ends at 0.035 where the bull starts, and the double ring ends at 0.705 where the miss area starts. The four single bounds do not agree with their neighbours. The inner pair is 0.075 to 0.66 and the outer pair is 0.42 to 0.66, while the triple ring is 0.39 to 0.44 and the double ring starts at 0.655.

That gives three distinct faults. The inner single area covers the whole triple ring, the whole outer single area and the first sliver of the double ring. The outer single area begins at 0.42, inside the triple ring, and also ends inside the double ring. Finally, the bull ends at 0.07 but the inner single starts at 0.075, so the band between them is not claimed by any ring. On a board with a radius of 310 pixels that band is roughly a pixel and a half wide, from about 21.7 to 23.25 pixels out.

The overlap matters because the bounds are not only used to classify a position. DartsPlayer picks a random radius between a start and an end for singles, triples, doubles and misses, so a bad bound turns directly into a bad target. For the inner single the range is 0.585 wide and the triple ring takes 0.05 of it, so about one aim in twelve lands on the triple ring. More than a third of the aims land in the outer single area instead of the inner one. That still scores the same single, but it is not the area that was asked for.

A concrete draw shows it. If the random number is 0.6, the inner single radius today is 0.6 times 0.585 plus 0.075, which is 0.426, squarely inside the triple ring. With the inner single running from 0.07 to 0.39, the same draw gives 0.6 times 0.32 plus 0.07, which is 0.262, well inside the intended area. For the outer single, a draw of 0.05 gives 0.432 today, again a triple; with bounds of 0.44 and 0.655 it gives about 0.451. A high draw of 0.99 gives about 0.658 today, just inside the double ring, and about 0.653 afterwards, just short of it.

Correcting the four single literals would be enough to get the right numbers, but it would leave the cause in place. The same physical edge is written down twice, once as the end of one ring and once as the start of the next, and nothing ties the two together. I prefer to name each shared edge once and initialise both neighbours from it. There are six such edges, from the one between the double bull and the bull out to the one between the double ring and the miss area. A later adjustment to the triple ring then moves the singles with it.

I also consider having the single getters return the neighbouring ring's fields directly, for example the bull's end as the inner single's start. That would fix callers of the public properties but leave the protected single fields wrong, and GenericDartboard, which derives from this class, may well read those fields in its own determineThrow. Replacing the fields with read-only members could break a subclass that assigns them. Keeping them as ordinary protected fields with correct initial values serves both routes and keeps every name and type as it is. The cost is that a subclass which assigns only one side of an edge can still create a mismatch, as it can today.

When neighbours touch, the edge itself needs an owner. A random draw from NextDouble can return 0 but never 1, so reading each range as including its start and excluding its end matches how the player picks a radius. I want the comment on the public bounds to say so. The classification in determineThrow still has to be checked against this: if it uses strict comparisons on both sides, a distance of exactly 0.39 would belong to nothing, whereas today the wide inner single covers it. If it tests the rings in a particular order to hide the overlap, that order should simply stop mattering.

The remaining values stay put. The double bull still starts at 0.0, the bull still ends at 0.07, the triple and double rings keep their widths, and the miss area still runs from 0.705 to 0.9. The outer limit of 0.9 has no ring beyond it, so it is not a shared edge and keeps its own literal. Shifting the triple or double ring to meet the singles instead would be wrong, since the other rings already fit together and are probably matched to the board's texture.

The visible effects are therefore limited to singles. A computer player aiming at a single stays within the requested area as far as the radius goes, and a position in the former gap, say at 0.072 of the radius, now falls inside the inner single range instead of between ranges. SingleStart1, SingleEnd1, SingleStart2 and SingleEnd2 all return different numbers, which is the point of the change.

A test can pin this down through a small concrete subclass. It should check that each ring's end equals the next ring's start, going from the double bull through the bull, inner single, triple, outer single and double to the miss area. It should also check that the bull, triple, double and miss bounds have the values they have now. On top of that, sampling fractions such as 0.072, 0.41 and 0.657 and counting the ranges that contain each one should give exactly one every time; today the first gives none, the second gives two and the third gives three.

@@ -3,6 +3,8 @@
  * an overridable center point, and a crosshair read from the left thumbstick. Subclasses turn a
  * position or the throw bars into a Dart, and a number into an angle, using these bounds. The
  * radius is set only by the constructor that takes a location, as half the sprite width.
+ * Neighbouring rings share one edge, so every distance from the center up to the end of the miss
+ * area falls in exactly one ring.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,23 +13,35 @@
     public abstract class Dartboard : Sprite
     {
 	public const float LAYER = 0.9f;
+
+        // Edges between neighbouring rings, as fractions of MaxRadius. Each one ends a ring and
+        // starts the next, so the rings neither overlap nor leave a gap.
+        private const double DOUBLE_BULL_EDGE = 0.035;
+        private const double BULL_EDGE = 0.07;
+        private const double TRIPLE_INNER_EDGE = 0.39;
+        private const double TRIPLE_OUTER_EDGE = 0.44;
+        private const double DOUBLE_INNER_EDGE = 0.655;
+        private const double DOUBLE_OUTER_EDGE = 0.705;
+
         /// <summary>
         /// Ring bounds are fractions of MaxRadius measured from the center; on a 620-pixel-wide
         /// board the radius is 310, so tripleStart 0.39 lies about 121 pixels out.
         /// </summary>
         protected double doubleBullStart = 0.0;
-        protected double doubleBullEnd = 0.035;
-        protected double bullStart = 0.035;
-        protected double bullEnd = 0.07;
-        protected double tripleStart = 0.39;
-        protected double tripleEnd = 0.44;
-        protected double doubleStart = 0.655;
-        protected double doubleEnd = 0.705;
-        protected double singleStart1 = 0.075;
-        protected double singleEnd1 = 0.66;
-        protected double singleStart2 = 0.42;
-        protected double singleEnd2 = 0.66;
-        protected double missStart = 0.705;
+        protected double doubleBullEnd = DOUBLE_BULL_EDGE;
+        protected double bullStart = DOUBLE_BULL_EDGE;
+        protected double bullEnd = BULL_EDGE;
+        protected double tripleStart = TRIPLE_INNER_EDGE;
+        protected double tripleEnd = TRIPLE_OUTER_EDGE;
+        protected double doubleStart = DOUBLE_INNER_EDGE;
+        protected double doubleEnd = DOUBLE_OUTER_EDGE;
+        // Inner single area: between the bull and the triple ring.
+        protected double singleStart1 = BULL_EDGE;
+        protected double singleEnd1 = TRIPLE_INNER_EDGE;
+        // Outer single area: between the triple ring and the double ring.
+        protected double singleStart2 = TRIPLE_OUTER_EDGE;
+        protected double singleEnd2 = DOUBLE_INNER_EDGE;
+        protected double missStart = DOUBLE_OUTER_EDGE;
         protected double missEnd = 0.9;
 
         private double crosshairX = 0;
@@ -69,6 +83,10 @@
         public double MaxRadius { get { return maxRadius; } }
         public double CrosshairX { get { return crosshairX; } }
         public double CrosshairY { get { return crosshairY; } }
+        /// <summary>
+        /// Ring bounds as fractions of MaxRadius. A ring includes its start but not its end, which
+        /// is already the start of the next ring outward.
+        /// </summary>
         public double DoubleBullStart { get { return doubleBullStart; } }
         public double DoubleBullEnd { get { return doubleBullEnd; } }
         public double BullStart { get { return bullStart; } }
@@ -77,10 +95,19 @@
         public double TripleEnd { get { return tripleEnd; } }
         public double DoubleStart { get { return doubleStart; } }
         public double DoubleEnd { get { return doubleEnd; } }
+        /// <summary>
+        /// The inner single area, from the end of the bull to the start of the triple ring.
+        /// </summary>
         public double SingleStart1 { get { return singleStart1; } }
         public double SingleEnd1 { get { return singleEnd1; } }
+        /// <summary>
+        /// The outer single area, from the end of the triple ring to the start of the double ring.
+        /// </summary>
         public double SingleStart2 { get { return singleStart2; } }
         public double SingleEnd2 { get { return singleEnd2; } }
+        /// <summary>
+        /// The miss area starts where the double ring ends. No ring follows MissEnd.
+        /// </summary>
         public double MissStart { get { return missStart; } }
         public double MissEnd { get { return missEnd; } }
 
